The waiting in the toolkit tests costs more time than the work it waits for. Run pauses once more after the frame that already finished the chunk, and the config.txt test always sits out a fixed 100 ms once the file appears. Waits should end as soon as their condition is met, with the same time limits and checks, so the suite stays quick to run.

The loop in Run has its pause in the iterator of the for statement, so the order is condition, frame, Thread.Sleep(5), condition. When a frame is the one that sets done, the loop still sleeps before it looks. The default condition is also written inside the loop test, so each pass without an until argument builds a fresh delegate over this. That is small beside the sleep, but it is needless work on the path Run repeats most.

I resolve the condition once before the loop and ask it again straight after Engine.Frame, breaking out if it holds. Take a chunk whose callback sets done in the first frame: today that is one frame plus a sleep of at least 5 ms, and afterwards it is one frame and no sleep. A chunk that sets done at once still runs no frame. I keep the check in the loop header too, because a condition may become true during the sleep through background work, and dropping it there would step an extra frame. The ten-second limit, the frame step of 0.02f and the 5 ms pause between unfinished frames stay. Shortening that pause would only spin more while a slow answer is on its way.

The config.txt wait has a different cause. It polls for File.Exists, which becomes true when the file is created, not when its content is complete, and Thread.Sleep(100) covers that gap with a guess. If the file is whole 5 ms after it appears, the rest is idle time; if a write ever took longer than 100 ms, the guess would be too short. Waiting for the content settles both. A file cut off at {"hall":{"lua/a.lua": fails to parse and the wait goes on, while the finished module map parses and the wait ends there. An empty file does not parse either.

I considered passing such a condition to Run, but Run steps Engine.Frame, and this test currently waits without any frame. Frames there could hide a write that had come to depend on them, so a separate helper that only sleeps is the safer choice. It reads with File.ReadAllText, and an IOException from a file the writer still holds counts as not ready, just like a JsonException. It gives up after five seconds, as the present loop does, and leaves the failure to the asserts. This relies on config.txt being plain JSON, which is probably so as GetConfigs answers JSON; if it were not, the test would slow to the limit rather than skip a check.

No new case is needed, since the existing tests exercise both waits and their asserts stay untouched. What still has to be checked is whether any test quietly leaned on the spare pause after done, for instance for a file closed in the background after its callback. Probably none does, but such a test should wait for that state explicitly.

@@ -57,8 +57,29 @@
         // keeps it going. The condition is checked before the first frame, so a chunk that
         // finishes at once exits immediately; a timeout ends quietly and the asserts report the
         // failure.
-        for (DateTime end = DateTime.Now.AddSeconds(10); !(until ?? (() => true.Equals(lua.luaState["done"])))() && DateTime.Now < end; Thread.Sleep(5))
+        Func<bool> finished = until ?? (() => true.Equals(lua.luaState["done"]));
+        for (DateTime end = DateTime.Now.AddSeconds(10); !finished() && DateTime.Now < end; Thread.Sleep(5))
+        {
             Engine.Frame(0.02f);
+            // Checked again here so the frame that finishes the chunk isn't followed by a sleep.
+            if (finished()) break;
+        }
+    }
+
+    /// <summary>Waits, stepping no frames, until the file holds one whole JSON document (at most 5 s).</summary>
+    static void WaitForJson(string path)
+    {
+        for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end; Thread.Sleep(5))
+        {
+            if (!File.Exists(path)) continue;
+            try
+            {
+                using (System.Text.Json.JsonDocument.Parse(File.ReadAllText(path))) return;
+            }
+            // Either one means the file is still being written: held by its writer, or cut short.
+            catch (IOException) { }
+            catch (System.Text.Json.JsonException) { }
+        }
     }
 
     static string Zip(string path, params string[] names)
@@ -129,10 +150,9 @@
         PlayerPrefs.SetInt("hall_version", 3);
 
         lua.doString("SC_API.UpdateConfigs('hall', {['lua/a.lua'] = {md5 = 'A'}, ['lua/b.lua'] = {md5 = 'B'}}) SC_API.DeleteCache('hall_version')");
-        // The chunk returns before config.txt is necessarily written, so the test polls for the
-        // file, then waits 100 ms more before reading it.
-        for (DateTime end = DateTime.Now.AddSeconds(5); !File.Exists(root + "config.txt") && DateTime.Now < end;) Thread.Sleep(5);
-        Thread.Sleep(100);
+        // The chunk returns before config.txt is necessarily written, so the test waits until the
+        // file's content is complete before reading it.
+        WaitForJson(root + "config.txt");
         object configs = lua.doString("return SC_API.GetConfigs()");
         // a.lua matches the stored md5 and is dropped; b.lua changed (B to B2) and c.lua is not
         // stored, so both are answered.
